The slider thumb gives no sign that it can be grabbed or is being held: its ring keeps the same size whether the pointer is elsewhere, over the thumb or dragging it. People need that cue on such a small target.

Please make the ring grow a little while the pointer is over the thumb and a little more while it is pressed. It should ease quickly between sizes and return to its present size afterwards. At rest the thumb must look exactly as it does today, and the brushes and named template parts must keep working as they do now.

The thumb template builds a Panel with a Border named PART_Ring and a knob on top of it. The ring's size comes from one thing only: a margin of -5, set once at template priority when the template is built. Nothing in the theme reacts to the thumb's own state, so the ring has one size for the life of the control. Its background follows SliderHalo.RingBrushProperty, so a colour change could come from outside, but the geometry never moves.

The framework already publishes what I need. A Thumb carries the :pointerover pseudo-class like any input element, and it sets :pressed itself while it is held. A control theme can hold nested styles that start from the themed control and reach into its template, so the theme can respond without event handlers, subscriptions or a Thumb subclass. The ring is already named, which gives those styles a stable target.

Priority is the point to get right. The resting margin is set with BindingPriority.Template, and a style whose selector depends on a pseudo-class applies at the trigger priority, which outranks it. When the pseudo-class goes away, the template value shows through again, so I need no explicit style for returning to rest. Had the margin been a plain local value, the nested styles would have been silently ignored, so the resting value has to stay at template priority.

I considered a render transform that scales the ring, which would avoid layout work. A scale is proportional, though, so a larger thumb would get a larger jump, while the present code expresses the ring as a fixed distance beyond the thumb. Staying with the margin keeps one unit for all three states and keeps the edge a real layout edge. The cost is a few layout passes on a tiny subtree during a short animation, which I accept.

With a 20 by 20 thumb, the present lines give a 30 by 30 ring in every state. I pick margins of -5, -7 and -9 for rest, hover and press. The same thumb then shows a 30 by 30 ring at rest, 34 by 34 under the pointer and 38 by 38 while held. The corner radius of 100 still exceeds half of 38, so the ring stays round at its largest.

While someone drags, both pseudo-classes can be active together, and both styles then set the same property at the same priority. The later style wins in that case, so the pressed one has to be added after the hover one. If the order were reversed, holding the thumb under the pointer would look the same as merely hovering. That is easy to break by tidying, so it deserves a comment. When the pointer strays off the thumb during a drag, :pressed alone keeps the ring at its largest until release.

An abrupt jump of two units would look like a glitch, so the ring gets a ThicknessTransition on its margin lasting 120 milliseconds. I create the Transitions collection inside the template function, so each thumb owns its own, and set it at template priority like the ring's other values, so a triggered style can still replace it. This needs the Avalonia.Animation namespace, and System for TimeSpan.

There is one side effect. A ring with a brush probably takes pointer input across its whole area, so the grabbable region grows slightly with it. That works in our favour: because the ring only grows on hover, a pointer at its edge stays inside, and it cannot flicker between states as it would if hovering shrank it. If RingBrush is unset, there is nothing to see at any size, as today. The constructor stores this theme under the BelrirelSliderThumb resource key, and the method keeps its name and return type, so that assignment is unaffected. I still have to check whether a style elsewhere already sets a margin on PART_Ring, since the two would then compete.

A test should put a 20 by 20 Thumb with this theme in a headless window and read the ring's margin once the transition has settled: -5 at rest, -7 with the pointer over it, -9 while pressed, and -5 again after release and exit. It should include the case where hover and press are both active, because that pins the style order. It should also confirm that PART_Ring and PART_Knob can still be found in the template scope.

@@ -3,9 +3,13 @@
  * other draws a Thumb as a round knob over a larger ring. Both templates use template bindings, so
  * brushes set on the control reach its visuals, and the default brushes are dynamic resources that
  * follow resource changes at runtime. The Thumb template registers its ring and knob by name in
- * the template scope so other code or styles can find them.
+ * the template scope so other code or styles can find them. The Thumb theme also holds nested
+ * styles that enlarge the ring while the pointer is over the thumb and enlarge it further while
+ * the thumb is pressed; the ring eases between these sizes.
  */
+using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
@@ -22,6 +26,15 @@
 
 public partial class DesignTheme : Styles
 {
+    // Each margin is negative, so its size is how far the ring reaches beyond the thumb on every
+    // side. The values only grow from rest to pressed: a ring that shrank under the pointer could
+    // lose it at the edge and flicker between states.
+    private static readonly Thickness SliderRingRestMargin = new Thickness(-5);
+    private static readonly Thickness SliderRingHoverMargin = new Thickness(-7);
+    private static readonly Thickness SliderRingPressedMargin = new Thickness(-9);
+
+    private static readonly TimeSpan SliderRingGrowDuration = TimeSpan.FromMilliseconds(120);
+
     private static ControlTheme CreateRepeatButtonTheme()
     {
         var theme = new ControlTheme(typeof(RepeatButton));
@@ -59,9 +72,18 @@
             var ring = new Border { Name = "PART_Ring" };
             panel.Children.Add(ring);
             scope.Register("PART_Ring", ring);
-            // A margin of -5 grows the ring by 5 on each side, so a 20 by 20 thumb gets a 30 by 30
-            // ring.
-            ring.SetValue(Layoutable.MarginProperty, new Thickness(-5), BindingPriority.Template);
+            // The resting margin of -5 grows the ring by 5 on each side, so a 20 by 20 thumb gets a
+            // 30 by 30 ring. It must stay at template priority: the state styles below override it
+            // there, and would lose to a local value.
+            ring.SetValue(Layoutable.MarginProperty, SliderRingRestMargin, BindingPriority.Template);
+            ring.SetValue(Animatable.TransitionsProperty, new Transitions
+            {
+                new ThicknessTransition
+                {
+                    Property = Layoutable.MarginProperty,
+                    Duration = SliderRingGrowDuration
+                }
+            }, BindingPriority.Template);
             ring[!Border.BackgroundProperty] = new TemplateBinding(SliderHalo.RingBrushProperty);
             ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(100), BindingPriority.Template);
 
@@ -74,6 +96,19 @@
 
             return panel;
         })));
+
+        // Both states can be active during a drag, and the later style wins, so pressed comes last.
+        theme.Children.Add(CreateRingStateStyle(":pointerover", SliderRingHoverMargin));
+        theme.Children.Add(CreateRingStateStyle(":pressed", SliderRingPressedMargin));
         return theme;
     }
+
+    // Builds a style, nested in the Thumb theme, that sets the ring's margin while the thumb has
+    // the given pseudo-class.
+    private static Style CreateRingStateStyle(string pseudoClass, Thickness margin)
+    {
+        var style = new Style(x => x.Nesting().Class(pseudoClass).Template().OfType<Border>().Name("PART_Ring"));
+        style.Setters.Add(new Setter(Layoutable.MarginProperty, margin));
+        return style;
+    }
 }
